When a BMACT object's type belongs to no supported device family, allocating it to its parent silently does nothing, and the calling code cannot tell that from success. Allocation should report whether the object was actually stored, so a skipped child can be noticed. What gets stored must stay the same.

AllocateBMACTToDeviceProperties returns void, and its default branch is a bare break. A type with its own case, such as Timp48VTD, ends by assigning the grown array to the parent's BMACTDeviceProps and then breaks as well. Both routes leave the method in the same way, so the calling code learns nothing about which one ran. The comment above default even admits that the caller gets no sign of the skip.

I want the method to answer with a bool. Throwing from default would also make the skip visible, but it would turn a call that completes quietly today into a failure, and some project may well depend on that tolerance. With a result, the decision stays with the calling code. The smallest form is to have default return false and to put a single return true after the switch, because a case that breaks has already written its array back. This relies on every other case following the same write-then-break order as Timp48VTD, which should be confirmed when reading through them.

Take a Timp48VTD object whose parent already holds two children. Today the parent ends up with three and the method returns nothing; afterwards the parent still ends up with three and the result is true. Take an object whose type no case names: today it is dropped with no trace, and afterwards it is still dropped but the result is false. A missing parent is a separate matter. FirstOrDefault then probably yields null, and the member access on it throws rather than producing false, so the documentation should say that false covers only the unsupported type.

KernelManager.AddSubDevice.cs calls the method as a plain statement with plinkBMACTProps, so it still compiles and simply ignores the answer until someone chooses to act on it. A test should pin down true together with the object in the last slot for a supported type, and false with the parent arrays untouched for an unsupported one. The comment on default also has to change, since its claim about the caller stops being true.

@@ -27,7 +27,13 @@
         /// copies the whole child array once, so adding n children one by one costs on the order of
         /// n squared element copies.
         /// </summary>
-        private void AllocateBMACTToDeviceProperties(CBMACTDeviceProps obj)
+        /// <returns>
+        /// True when obj was appended to its parent's BMACTDeviceProps. False when the type of its
+        /// first location node has no case below, so obj was not stored and the project is
+        /// unchanged. A missing parent is not reported as false; that is a broken precondition and
+        /// still throws.
+        /// </returns>
+        private bool AllocateBMACTToDeviceProperties(CBMACTDeviceProps obj)
         {
             // Only the first node decides both the target family list and the parent match; any
             // deeper nodes of the location ID play no part here. Its Type value is cast to
@@ -199,11 +205,15 @@
                     _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps
                         .FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMACTDeviceProps = BMACTDevicePropsTimp48VTD;
                     break;
-                // For any other type the object is not stored anywhere, and nothing is logged or
-                // thrown, so the caller gets no sign that it was skipped.
+                // For any other type the object is not stored anywhere. Nothing is logged or
+                // thrown; the false result is the caller's only sign that it was skipped.
                 default:
-                    break;
+                    return false;
             }
+
+            // Each case breaks out of the switch only after writing the grown array back onto the
+            // parent, so reaching this line means obj has been stored.
+            return true;
         }
     }
 }
